When the test host dies, for example from an exception at startup or a crash in the middle of a test, the test helper keeps waiting the full timeout (30 seconds by default) for a line that can never come. The eventual failure shows only standard output, while the host's standard error, where the crash is likely reported, is not captured. Sending a line to a dead host fails with a bare pipe error. Tests should fail soon after the host exits, with its exit code and its error output in the message.

Proc starts the host under `dotnet` with standard input and standard output redirected. Output lines are collected by the OutputDataReceived handler into `_lines`, under a lock on that list. WaitFor compiles the pattern, then polls every 50 ms until a deadline. On each pass it scans `_lines` from the `_read` cursor onward and returns the first match. When the deadline passes, it calls Assert.Fail with the pattern, the number of seconds and every collected line. Standard error is not redirected, so whatever the host writes there goes to the test runner's own console and never reaches the failure message.

The gap is that nothing in WaitFor looks at the process itself. If the host throws while starting, the loop keeps sleeping and scanning a list that will never grow until the deadline. For the `Server.WaitFor("listening on")` call in the Games constructor, that is a silent 30-second stall. The failure that follows reads "No "listening on" within 30 s; output:" with whatever stdout the host managed to print, and without the error text that says why it died. WatchTests waits up to 60 seconds for "Logged out.", so a dead client costs a full minute there. Send has the same blind spot. Writing to the redirected input of an exited process most likely throws an IOException about a broken pipe, which says nothing about the process or its output.

I want three things, all for the same purpose of making a dead host obvious. Standard error is collected alongside standard output. WaitFor notices an exit and fails soon after it, naming the exit code. Send turns a write into a dead process into the same kind of failure. Every failure message then carries both streams.

Collecting standard error means setting RedirectStandardError on the start info, attaching an ErrorDataReceived handler and calling BeginErrorReadLine. The handler mirrors the output handler: it drops the null that marks the end of the stream and appends to a new `_errors` list. I take the lock on `_lines` in that handler rather than a second lock object. That way the report code can read both lists under one lock and never has to think about lock order. Error lines go into their own list and not into `_lines` because WaitFor must keep matching only standard output. Mixing the streams could let a pattern match something the host wrote as an error, or shift the cursor in ways existing tests do not expect. The cost is that the host's stderr no longer shows up on the runner's console. Everything it says now goes into the message of the failing test, which is where it is useful.

The exit check needs care because the output is read asynchronously. HasExited can turn true while the reader thread still holds lines the host printed just before exiting. If WaitFor failed the moment it saw the exit, a test that waits for a final line and then for the exit could fail even though the line was printed. WatchTests does exactly that with `p.WaitFor("Logged out.", 60)` followed by `p.Exited(20)`. The parameterless WaitForExit would drain the streams, but it waits for end of file on the pipes. If anything the host spawned still holds them, that wait has no bound, and Dispose kills the whole process tree, so child processes seem possible. So I choose a bounded grace period instead. WaitFor records in a nullable `gone` the first time it sees HasExited, keeps scanning as before, and fails only once more than `ExitGrace` has passed since then. I set the grace to two seconds. That is long for the reader thread to catch up and short next to the default 30.

The order inside the loop matters. HasExited is checked before the scan, not after. A line that is already in the list when the exit is first seen then gets scanned on that same pass. The grace clock also starts no later than the scan that follows it, so at least one full scan after the exit always happens before the failure. The overall deadline still applies. If the time runs out inside the grace period, the failure is the ordinary timeout one, which is accurate enough because the process really did not print the line in time.

Both failures, and the one from Send, go through a small Report helper. It takes the reason and appends "; output:" followed by every collected output line. Only if `_errors` is not empty does it then append a line "errors:" and the error lines. Under one lock on `_lines` it reads both lists consistently. Assert.Fail is then called outside that lock, whereas today it is called inside `lock (_lines)`. That changes nothing for callers, since the string has already been built.

Take a host that exits at startup and writes a stack trace to stderr. The Games constructor calls `Server.WaitFor("listening on")`. Today that sleeps for 30 seconds and fails with "No "listening on" within 30 s; output:" plus any stdout, and the trace is not in the message. With the change, the exit is seen on the next 50 ms pass and the grace runs out about two seconds later. The failure reads "No "listening on" before the process exited with code" followed by the host's code, then the output, then "errors:" and the trace.

When nothing goes wrong, the behaviour is unchanged. If the host keeps running and never prints the pattern, the loop reaches the deadline and calls Report with "No "{pattern}" within {seconds} s". When stderr is empty, that produces exactly the message of today: the same prefix, "; output:\n" and the lines joined by newlines. A host that is quiet on stderr therefore gives the same failure text as before, and only a host that writes errors gets the extra section. A match found before the deadline is returned exactly as before, and the cursor moves the same way.

For Send, I wrap the WriteLine in a try and catch IOException only when `_p.HasExited`. Any other IOException still propagates unchanged, so a broken pipe on a live process is not hidden behind a misleading message. StandardInput is created with AutoFlush on, so the failure should surface in WriteLine itself rather than later. The caught case fails with "Cannot send" and the quoted line, the exit code, and the same report of both streams. Say in Games, and the direct Send calls in the trade and Sansa tests, get this without any change on their side.

Exited keeps using the timed WaitForExit and returning a bool; WatchTests relies on that and it is untouched. Dispose still kills the tree and disposes the process. The async error reader stops with the process just as the output reader does. The Games class and its Client and Say helpers need no change, because all their waiting goes through WaitFor and all their input through Send.

The header comment and WaitFor's summary describe only stdout and a failure after the time is up, so both need mending. They should mention that stderr is collected into the failure messages and that a wait ends soon after the process exits.

A test that pins this down would start a Proc with arguments the host rejects, or send it a command that makes it quit. It would then assert that WaitFor fails well within the default timeout and that the message contains "exited with code". A second check would confirm that a line printed right before a normal exit is still found, which is the WatchTests pattern. A third would check that the timeout message is byte-for-byte the old one when stderr stays empty.

@@ -3,7 +3,10 @@
  * each in its own working directory, so tests can type lines into its standard input and wait for
  * matching output lines. Proc collects output on a background handler into a list guarded by a
  * lock, and WaitFor walks that list with a cursor, so each wait only sees lines printed after the
- * previous match. Games starts a dedicated server on a free loopback port with "ann" on its admin
+ * previous match. Standard error is collected apart from the output and only shows up in failure
+ * messages. A wait whose process has exited fails shortly after the exit, with the exit code,
+ * instead of running out its whole time, and so does a line sent to a process that is gone.
+ * Games starts a dedicated server on a free loopback port with "ann" on its admin
  * list, waits until it listens, then joins two clients with their own config files. Disposal stops
  * the clients before the server.
  */
@@ -30,15 +33,25 @@
         /// wait.
         /// </summary>
         private int _read;
+        /// <summary>
+        /// Lines the process wrote to standard error; kept apart from _lines so WaitFor never
+        /// matches them, and guarded by the same lock.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
+        /// <summary>
+        /// How long WaitFor keeps looking after it first sees the process gone, since the last
+        /// lines can still be on their way through the output handler.
+        /// </summary>
+        private static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(2);
 
         public readonly string Dir;
 
         public Proc(string dir, params string[] args)
         {
             Dir = dir;
-            // Input and output are redirected so tests can drive the console; redirection needs
-            // UseShellExecute set to false.
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            // Input and output are redirected so tests can drive the console, and standard error so
+            // failures can show it; redirection needs UseShellExecute set to false.
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
             foreach (string a in args) info.ArgumentList.Add(a);
             // The host's directory option always comes after the caller's arguments.
@@ -48,7 +61,11 @@
             // Runs on a background thread as lines arrive; a null Data marks the end of the stream
             // and is dropped, and the lock pairs with the one in WaitFor.
             _p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            // Error lines go to their own list but under the same lock, so a report can read both
+            // lists at once.
+            _p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _errors.Add(e.Data); };
             _p.BeginOutputReadLine();
+            _p.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -68,26 +85,61 @@
             return port;
         }
 
-        public void Send(string line) => _p.StandardInput.WriteLine(line);
-
-        /// <summary>The first line from here on that matches, or a failure after the time is up.</summary>
+        public void Send(string line)
+        {
+            // Writing to a process that has gone away breaks the pipe; that is reported as a test
+            // failure with what the process printed, while any other I/O error passes through.
+            try { _p.StandardInput.WriteLine(line); }
+            catch (IOException) when (_p.HasExited)
+            {
+                Assert.Fail(Report($"Cannot send \"{line}\": the process exited with code {_p.ExitCode}"));
+            }
+        }
+
+        /// <summary>
+        /// The first line from here on that matches, or a failure after the time is up; if the
+        /// process exits first, the failure comes soon after its last output has been read.
+        /// </summary>
         public string WaitFor(string pattern, int seconds = 30)
         {
             var re = new Regex(pattern);
             var end = DateTime.UtcNow.AddSeconds(seconds);
+            // When the exit was first noticed; null while the process still runs.
+            DateTime? gone = null;
             while (DateTime.UtcNow < end)
             {
+                // Checked before the lines are scanned, so every line that arrived before the exit
+                // was seen gets at least one more scan before the wait gives up.
+                if (gone == null && _p.HasExited) gone = DateTime.UtcNow;
                 // Example: with _read at 0 and lines ["a", "listening on x"], both are checked,
                 // the second is returned and _read ends at 2.
                 lock (_lines)
                     while (_read < _lines.Count)
                         if (re.IsMatch(_lines[_read++])) return _lines[_read - 1];
+                // Output can still be arriving for a moment after the exit is seen, so the wait
+                // only gives up once the grace has passed without a match.
+                if (gone != null && DateTime.UtcNow - gone.Value > ExitGrace)
+                    Assert.Fail(Report($"No \"{pattern}\" before the process exited with code {_p.ExitCode}"));
                 Thread.Sleep(50);
             }
             // The failure message carries every line seen so far; Assert.Fail throws, so the
             // return after it only satisfies the compiler.
-            lock (_lines) Assert.Fail($"No \"{pattern}\" within {seconds} s; output:\n{string.Join("\n", _lines)}");
+            Assert.Fail(Report($"No \"{pattern}\" within {seconds} s"));
             return null;
+        }
+
+        /// <summary>
+        /// The reason followed by every output line so far and, when there are any, the error
+        /// lines; with no error lines the text is just the reason and the output.
+        /// </summary>
+        private string Report(string why)
+        {
+            lock (_lines)
+            {
+                string text = why + "; output:\n" + string.Join("\n", _lines);
+                if (_errors.Count > 0) text += "\nerrors:\n" + string.Join("\n", _errors);
+                return text;
+            }
         }
 
         public bool Exited(int seconds) => _p.WaitForExit(seconds * 1000);
